The 3D view's drawing surface keeps the size the viewport had when the form loaded. If the window is later maximised, restored or resized, the viewport changes size but the device goes on rendering at the old size. Each presented frame is then scaled to fit, which leaves the bricks blurred and stretched. The back buffer should follow the viewport's current size, so every frame is drawn at the size it is shown. While the viewport has no area at all, the form should wait rather than try to draw.

Today the device is created once, in Form1_Load. A PresentationParameters object is filled with the viewport's handle and with viewport.Width and viewport.Height as they are at that moment. No later code touches those parameters. Render clears the device, draws every brick and calls device.Present() on every frame, with no reference to the viewport's size. So the back buffer stays at its load-time size for the life of the form, whatever happens to the window afterwards.

The code expects the window to change state. RefreshMode already checks WindowState for Minimized, so users can minimise, and so also maximise and restore. If the viewport is docked or anchored, which is probably how it sits on the form, it resizes with the window. Present then scales the old back buffer to the new client area. Say the viewport is 800 by 600 at load and the user maximises to a viewport of 1600 by 900. Every frame is rendered at 800 by 600 and stretched to 1600 by 900: twice as wide and one and a half times as tall. The result is blurry, and it is squashed differently on each axis. Shrinking the window has the opposite effect and throws detail away.

I want the back buffer to match the viewport whenever a frame is drawn. A Resize handler on the viewport is one option. It would need event wiring that probably lives in the designer code, and it fires many times while a window edge is dragged, resetting the device once per event. I prefer to do the check at the start of Render. Render is the only place the buffer is used, it runs at most once per frame, and Program's loop already calls it only when RefreshMode says Draw. A check there costs two integer comparisons per frame and resets the device at most once per frame however many resize events arrive in between.

To compare sizes, the form has to remember what the buffer was made with. I keep two new private ints, bufferWidth and bufferHeight. The creation of PresentationParameters moves out of Form1_Load into a helper, ViewportParameters. It fills in the handle and the viewport's current width and height as before, records that size in the two fields, and returns the parameters. Form1_Load passes its result straight to the GraphicsDevice constructor, so the device is made exactly as it is now. The recorded size also matches the viewport at load, so the first Render does no reset.

The second helper, ResizeBackBuffer, is what Render calls before camera.Update(). It returns at once if viewport.Width and viewport.Height still equal the recorded size. Otherwise it calls device.Reset(ViewportParameters()), which rebuilds the back buffer at the new size and records that size for the next comparison. Reset is the XNA way to change presentation parameters on an existing device. Recreating the device would also mean rebuilding the BasicEffect and anything else bound to the old device. Reset keeps the same device object, so the effect and the device field that the tests read stay the same instances.

A zero-sized viewport needs care. If the user drags the window so small that the viewport has no height, the current RefreshMode still returns Draw, because it checks only for a null device and for minimisation. Render then presents into a surface of no area, and resetting to a 0 by 0 back buffer is not what I want either. So RefreshMode also returns Wait while viewport.Width or viewport.Height is zero or less. This is a visible change: in that state callers get Wait where they got Draw before. After Form1_Load the viewport has its designer size, so it still answers Draw then, which is what callers rely on. As a second guard, ResizeBackBuffer returns without resetting when the viewport has no area, in case Render is called directly. The old buffer then stays until the viewport has area again.

Minimise and restore are covered without special code. While the form is minimised RefreshMode returns Wait, so Render does not run. After the restore, the first Render compares the viewport with the recorded size. If the size is the same no reset happens. If the window comes back at a different size the device is reset once.

A reset probably leaves the BasicEffect usable, since effects in XNA 4 are managed resources that survive Reset. The camera is a separate matter. Its ProjectionMatrix comes from the Camera class, and I still have to check whether it uses a fixed aspect ratio. That would affect the shape of the scene inside the frame but not the blurring, which is what this change removes. The bricks are drawn each frame through the effect, so they need nothing extra.

Three comments have to change to stay true. The header describes Render as drawing the bricks and presenting, so it needs to mention the size check that now comes first. The comment above RefreshMode has to name the zero-area case. The comment at the top of Render says RefreshMode returns Draw only once the device is set, which now also depends on the viewport having area.

Take the 800 by 600 example through the new code. At load, bufferWidth is 800 and bufferHeight is 600. After a maximise to 1600 by 900, the next Render finds 1600 not equal to 800. It resets the device with a 1600 by 900 back buffer, records those numbers, and draws at full size with no scaling. On the frame after that both comparisons match and nothing is reset. If the viewport is then dragged to 1600 by 0, RefreshMode answers Wait and the loop skips Render. Once the viewport has area again, the next Render resets the buffer to the new size.

A test should show the following. Right after load, Render leaves the back buffer at the viewport's size. After the viewport's size changes, the next Render gives the device a back buffer of exactly the new width and height, and a second Render at the same size does not reset again. RefreshMode should report Wait for a viewport of zero height and Draw again once the height is back. The existing checks, Wait before load, Draw after it, and the drawn vertex positions, must pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms editor that places bricks in a 3D view. Form1_Load reads the two models from the
  * program's folder, then creates the device, the effect and the camera. Render needs all of these:
- * it draws every brick in each effect pass and presents the frame. Adding a brick takes its colour
- * and coordinates from the controls. Choosing a brick in the list copies its values into the
+ * it first gives the device's back buffer the viewport's present size if the viewport has been
+ * resized, then draws every brick in each effect pass and presents the frame. Adding a brick takes
+ * its colour and coordinates from the controls. Choosing a brick in the list copies its values into the
  * controls, and later edits to the controls are written back to it.
  */
 using System;
@@ -32,6 +33,10 @@
         internal List<Brick> bricks = new List<Brick>();
         private Brick chosen; // the brick chosen in the list
         private bool showing; // true while the controls are set to the chosen brick
+        // The size the device's back buffer was last made with. Render compares it with the
+        // viewport's size, which changes when the window is resized, maximised or restored.
+        private int bufferWidth;
+        private int bufferHeight;
 
         public Form1() {
             InitializeComponent();
@@ -40,10 +45,13 @@
             colourBox.SelectedIndex = 0;
         }
 
-        // Draw while the viewport can be drawn; Wait before the device is made and while the window is minimised.
+        // Draw while the viewport can be drawn; Wait before the device is made, while the window is
+        // minimised and while the viewport has no area, since no back buffer can be made to fit it.
         public RenderModes RefreshMode {
             get {
                 if (device == null || WindowState == FormWindowState.Minimized)
+                    return RenderModes.Wait;
+                if (viewport.Width <= 0 || viewport.Height <= 0)
                     return RenderModes.Wait;
                 return RenderModes.Draw;
             }
@@ -56,11 +64,7 @@
             if (!block.LoadFromFile(Path.Combine(folder, "block.gdb")) || !spiral.LoadFromFile(Path.Combine(folder, "spiral.gdb")))
                 throw new Exception("The brick models can't be read.");
 
-            PresentationParameters parameters = new PresentationParameters();
-            parameters.DeviceWindowHandle = viewport.Handle;
-            parameters.BackBufferWidth = viewport.Width;
-            parameters.BackBufferHeight = viewport.Height;
-            device = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.HiDef, parameters);
+            device = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.HiDef, ViewportParameters());
 
             effect = new BasicEffect(device);
             effect.VertexColorEnabled = true;
@@ -72,7 +76,8 @@
 
         public void Render() {
             // The camera, device and effect are null until Form1_Load has run. RefreshMode returns
-            // Draw only once device is set.
+            // Draw only once device is set and while the viewport has area.
+            ResizeBackBuffer();
             camera.Update();
             device.Clear(Color.CornflowerBlue);
             effect.View = camera.ViewMatrix;
@@ -86,6 +91,31 @@
             }
 
             device.Present();
+        }
+
+        // Parameters for a back buffer that covers the viewport at its present size. The size is
+        // remembered so that Render can tell when the viewport has been resized.
+        private PresentationParameters ViewportParameters() {
+            PresentationParameters parameters = new PresentationParameters();
+            parameters.DeviceWindowHandle = viewport.Handle;
+            parameters.BackBufferWidth = viewport.Width;
+            parameters.BackBufferHeight = viewport.Height;
+            bufferWidth = parameters.BackBufferWidth;
+            bufferHeight = parameters.BackBufferHeight;
+            return parameters;
+        }
+
+        // The back buffer keeps the size it was made with, and presenting it scales it to the
+        // viewport, which blurs and stretches the frame after a resize. Resetting the device with
+        // the viewport's new size makes the buffer match again. A viewport with no area keeps the
+        // old buffer until it has area again.
+        private void ResizeBackBuffer() {
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return;
+            if (viewport.Width == bufferWidth && viewport.Height == bufferHeight)
+                return;
+
+            device.Reset(ViewportParameters());
         }
 
         private void addButton_Click(object sender, EventArgs e) {
